The Devices command leaves users guessing when their input has no effect. An empty result always prints just "No devices.", whether nothing is open or the name filter simply matched nothing, so a mistyped filter looks like a missing connection. The zero switch, given without the stale or change report, is ignored without a word, and its help text doesn't mention that dependency. Keep "No devices." but follow it with the actual reason, and for an unmatched filter show some of the names that are open. Say plainly when nothing gets zeroed, and correct the help text.

The Devices command has two situations where it accepts what the user typed, does nothing useful with it, and gives no hint why. Both sit in PrintDevices. Neither is a crash, which is probably why they are easy to overlook, but in a diagnostics tool a misleading answer costs more time than a loud failure.

The first is the empty selection. PrintDevices asks FindConnection for the devices and, when the array has length zero, writes "No devices." and returns. The comment above that check already admits there are two causes, no open devices or a filter that matches none, yet the output collapses them into one. The information is lost because FindConnection returns only the final array, so by the time the length is tested nobody knows how many devices there were before the filter ran.

The second is the zero switch. It is read into a local and, as the comment on zeroArgument says, handed only to the stale and change reports. If the user combines it with the TX report, or gives it alone, nothing is reset and nothing says so. The help text makes this worse: "Zero (reset) specified information for each device." reads as though it applies to whichever report is specified. Somebody who believes the flags are cleared then reads later output on a false premise.

For the empty case I need both the unfiltered and the filtered sets. The smallest idea is to leave the first call alone and read all routing devices again once the result turns out empty. I don't like that, because a device could open between the two reads and the message would then claim that the filter matches nothing while listing a device that it does match. Reading once in PrintDevices, keeping the array, and filtering that same array makes the message agree with the selection by construction.

That means FindConnection has to accept devices that have already been read. It is public and static, so other commands may well call it with just the argument values, and that signature has to keep working with the same result. I therefore keep it as a thin entry point that reads every routing device and passes them to a private overload, which holds the existing filter and ordering. The rest of the program constructs this command and takes its Cmd property, and that is untouched as well.

The explanation goes into its own method, PrintNoDevices. It still writes "No devices." as the first line, so anyone who looks for that text finds it. If the unfiltered array is empty it adds "No device connections have been opened." and stops. That holds even when a filter was given: with nothing open, the filter isn't at fault and naming it would send the user in the wrong direction.

Otherwise open devices exist and all of them were dropped, which only the filter can do, so its value is available at that point. The method quotes it, gives the number of open devices, and lists names. Quoting matters because a stray space in the filter becomes noticeable. The names are sorted with the same natural comparer that the command uses for its reports. They are printed through Names.ToString(), so it is still worth checking that this form shows enough of the name for the user to correct the filter.

Listing every name could flood the console on a large network, so I cap it at ten and finish with a count of the remainder. With exactly ten open devices all of them appear and there is no trailing line; with twelve, ten appear followed by "  ... and 2 more".

Take two open devices whose names print as Mixer and StageBox, and the filter "amp". Today the whole output is "No devices.". Under the new lines that is followed by: No open device matches the name filter "amp". Open devices (2): and then Mixer and StageBox, each indented on its own line. With nothing open and the same filter, today's output is identical to the first case, while the new output adds only the sentence about no connections having been opened.

For the zero switch I considered refusing to run, since the request can't be met as written. That would take away reports which print today, for instance the TX report in a command that also carries zero, and the harm lies in the silence rather than in the report. So I print a notice and carry on. It comes right after the switches are read, ahead of the first report, so long output can't push it to the bottom. With zero and TX, today's output goes from the device count straight to the TX report; now the notice and a blank line stand between them. With zero alone, the default report still follows, because the notice doesn't touch the printed flag.

If either stale or change is present, the notice stays quiet, even when other reports are requested too, since something is then really being zeroed. When no device is selected the command returns before reaching the notice, which is fine: it is already clear that there was nothing to act on. I build the sentence from the arguments' own Name values, so that it can't drift from the switches, and I reword the help for zero to tie it to the stale and change reports.

A test should capture console output for four empty-selection cases: nothing open without a filter, nothing open with one, an unmatched filter over a few devices, and an unmatched filter over more than ten. It should also pin the notice as present for zero alone and for zero with TX, and absent for zero with stale or with change. Finally, the public FindConnection should return the same devices in the same order as before, with and without a filter.

@@ -1,10 +1,12 @@
 /*
  * Defines the Devices diagnostics command, which selects routing devices, optionally narrowed by a
  * name filter, and prints one or more reports about them. The Cmd property binds the static
- * argument definitions to PrintDevices. PrintDevices calls FindConnection for the sorted device
- * array and then runs the printer for each report switch present. The verbose flag goes to every
- * printer, while zero goes only to the stale and change printers. When no report switch is given,
- * CommandCollection prints a default report instead.
+ * argument definitions to PrintDevices. PrintDevices reads the open devices once, passes them to
+ * FindConnection for the filtered and sorted array, and then runs the printer for each report
+ * switch present. PrintNoDevices explains an empty selection. The verbose flag goes to every
+ * printer, while zero goes only to the stale and change printers, and a notice is printed when it
+ * is given without either of them. When no report switch is given, CommandCollection prints a
+ * default report instead.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +38,9 @@
         private static readonly Argument syncExternalArgument = new SwitchArgument('e', "syncext", "Sync To External setting for each device.");
         /// <summary>
         /// Zero is passed only to the stale and change reports and has no effect on the others.
-        /// </summary>
-        private static readonly Argument zeroArgument = new SwitchArgument('z', "zero", "Zero (reset) specified information for each device.");
+        /// PrintDevices prints a notice when it is given without either of them.
+        /// </summary>
+        private static readonly Argument zeroArgument = new SwitchArgument('z', "zero", "Zero (reset) the stale or change information for each device when that report is printed.");
 
         /// <summary>
         /// Lists all fourteen arguments declared above and binds PrintDevices as the handler.
@@ -49,13 +52,15 @@
 
         private void PrintDevices(UserArgumentValues args)
         {
-            RoutingDevice[] devices = FindConnection(args);
+            // Read once, so that the selection and the explanation of an empty one always agree.
+            RoutingDevice[] openDevices = RoutingDevice.GetAllRoutingDevices().ToArray();
+            RoutingDevice[] devices = FindConnection(openDevices, args);
 
             // An empty selection, whether from no open devices or a filter that matches none,
             // stops here before any report.
             if (devices.Length == 0)
             {
-                Console.WriteLine("No devices.");
+                PrintNoDevices(openDevices, args);
                 return;
             }
             // The count is printed before any report, so it reflects the filtered set.
@@ -69,6 +74,16 @@
             // Verbose and zero are modifiers, not reports, so reading them does not set printed.
             var verbose = args.ArgumentIsPresent(verboseArgument.Name);
             var zero = args.ArgumentIsPresent(zeroArgument.Name);
+
+            // Only the stale and change reports zero anything. Without them the switch has no
+            // effect, so say so before printing the reports that were asked for.
+            if (zero && !args.ArgumentIsPresent(staleArgument.Name) && !args.ArgumentIsPresent(changeArgument.Name))
+            {
+                Console.WriteLine("Nothing is zeroed: \"" + zeroArgument.Name + "\" only works together with \""
+                                  + staleArgument.Name + "\" or \"" + changeArgument.Name + "\".");
+                Console.WriteLine();
+            }
+
             if (args.ArgumentIsPresent(txArgument.Name))
             {
                 global::PRIRORA.DanteDotNet.Diagnostics.Routing.TxChannelsPrinter.Print(devices, verbose);
@@ -134,15 +149,51 @@
         }
 
         /// <summary>
+        /// Explains an empty selection: either nothing is open, or the name filter matched none of
+        /// the open devices, in which case some of their names are listed.
+        /// </summary>
+        private static void PrintNoDevices(RoutingDevice[] openDevices, UserArgumentValues args)
+        {
+            // Keeps the list short on large networks.
+            const int maxListed = 10;
+
+            Console.WriteLine("No devices.");
+
+            // With nothing open the filter is not at fault, so it is not mentioned.
+            if (openDevices.Length == 0)
+            {
+                Console.WriteLine("No device connections have been opened.");
+                return;
+            }
+
+            // Only the filter can drop open devices, so it has a value here.
+            string filter;
+            args.GetValueForArgument(nameArgument.Name, out filter);
+            Console.WriteLine("No open device matches the name filter \"" + filter + "\". Open devices (" + openDevices.Length + "):");
+            foreach (var device in openDevices.OrderBy(d => d.Names.ToString(), NaturalSortComparer.Ascending).Take(maxListed))
+                Console.WriteLine("  " + device.Names.ToString());
+
+            if (openDevices.Length > maxListed)
+                Console.WriteLine("  ... and " + (openDevices.Length - maxListed) + " more");
+        }
+
+        /// <summary>
         /// Public and static, so it can be called without an instance. The name match is a
         /// case-insensitive substring test against both Names.Name and Names.ActualName, so a
         /// device matches if either one contains the filter.
         /// </summary>
         public static RoutingDevice[] FindConnection(UserArgumentValues args)
         {
+            return FindConnection(RoutingDevice.GetAllRoutingDevices(), args);
+        }
+
+        /// <summary>
+        /// Applies the name filter and the ordering to devices that the caller has already read.
+        /// </summary>
+        private static RoutingDevice[] FindConnection(IEnumerable<RoutingDevice> collection, UserArgumentValues args)
+        {
             string nameFilter;
-            // Starts from every routing device; the Where below is deferred until ToArray runs.
-            IEnumerable<RoutingDevice> collection = RoutingDevice.GetAllRoutingDevices();
+            // The Where below is deferred until ToArray runs.
             if (args.GetValueForArgument(nameArgument.Name, out nameFilter))
             {
                 collection = collection.Where
